On firmware that supports LockEventMode but not selection of the Lock/Event source, the user can be offered the mode but gets no status for it, and the LockEventInit button never becomes available. Mode 1 requires that initialization, so it is a dead end on such devices.

Show the LockEventMode status and enable LockEventInit whenever the firmware supports the mode, with or without source selection. Source readouts must stay untouched where source selection is unsupported. After disconnecting, LockEventInit must be unavailable and the old status tooltip gone, because both describe a device that is no longer read.

Connect takes two independent support flags. LockSrcSup comes from LockSrcSupported, and LockEventModeSup depends only on whether the firmware lists the LockEventMode mnemonic. The status reads do not respect that independence. The whole statusCmds list is built inside the LockSrcSup branch, and the LockEventMode and LockEventStat reads are a nested condition within it. The existing comment says so openly: LockEventMode alone gets no status readout.

The missing readout matters because it also decides whether the init button works. The button is enabled only when the device reports mode 1 and the combo box selects 1 as well. If _StatusHandler is never connected, nothing fills _TBOX_LockEventMode, no cycle end arrives to evaluate that condition, and InitLockEnabled keeps its initial false. A user of such firmware can want mode 1 but cannot perform the initialization that this mode requires.

Take a device where LockSrcSup is false and LockEventModeSup is true, which reports LockEventMode 1 while the combo box is at index 1. Under the present lines Connect goes straight to the else branch, sets the two lock position strings and registers nothing, so InitLockEnabled stays false. Under the new lines statusCmds holds two entries, LockEventMode and LockEventStat, and _StatusHandler.Connect receives them with the axis. The first completed cycle then finds 1 on both sides and InitLockEnabled becomes true.

The fix in Connect is to create the list first and let each flag contribute its own reads. With both flags true the list has the same six entries in the same order as now: EncType, AuxEncType, EncSinCosHWEn, _LockSrcVal_Args, LockEventMode, LockEventStat. With source selection only, it has the first four. Devices that already work therefore send the same reads as before.

When neither flag is set the list is empty, and I skip _StatusHandler.Connect in that case. Today such a device never reaches that call, and I don't want to depend on how StatusHandler treats an empty list. The Count check preserves the present behaviour exactly. The lock position label and tooltip are still chosen by LockSrcSup and still assigned after the connect call, so neither their texts nor their order changes.

Registering the reads is not enough, because the cycle-end handler assumes that the source controls are being fed. At the moment that holds, since the handler can only fire when LockSrcSup was true. Once a mode-only device also produces cycles, the source part would run on controls that nobody fills. The EncType lookup, for example, would try to parse a text that never came from the device, fall into its catch and show Local.LockControl_NA, where today EncTypeStat simply stays empty. The source part would also publish a source for a device that has no source selection.

So the source part has to be conditional on LockSrcSup. I could wrap it in an if block, but that would indent a long stretch of code that otherwise does not change. The method already uses a local function for its UI-thread work, so I name the source part showSource and let a short handle call it when LockSrcSup is true, before the existing LockEventModeSup section. Both still run inside the same handle, so the order for fully supported devices stays source first, then mode status.

Another option would be a second StatusHandler dedicated to the mode reads. I reject it because _StatusHandler already takes the axis in Connect, and a second handler would need its own axis, disconnect and cycle-end handling just to serve two reads. One handler with a variable list is simpler and gives one consistent moment at which everything is refreshed. Relaxing LockSrcSupported instead would be wrong: other controls and the apply-all helper use it to decide about EncSinCosHWEn itself, so that property keeps its meaning.

Disconnect needs attention for the same reason. It clears LockEventStatText but leaves InitLockEnabled and LockEventStatTT as the last cycle set them. If the last cycle found mode 1 on both sides, InitLockEnabled is true before Disconnect and still true afterwards under the present lines. With the new lines it is false, and the tooltip is an empty string like the status text beside it. This now affects more devices, because mode-only firmware can reach the enabled state too. It also ensures that a later connection to firmware without LockEventMode does not inherit an enabled button, since nothing would re-evaluate it there.

One edge remains to be checked: a cycle that ends just as Disconnect runs could queue its handler and refresh the properties afterwards. That would already apply to the status text today, and it depends on how StatusHandler stops its cycle, so I do not try to solve it here. The view is probably bound to LockEventModeSup for showing the mode controls. If some part of it is tied to LockSrcSup instead, the view would need its own adjustment.

The comments need to follow the behaviour. The remark that LockEventMode alone gets no readout becomes false, and so does the one saying that nothing is registered without source selection. The file header should say that each supported feature registers its own reads. I also want short summaries on LockEventModeSup and InitLockEnabled, since the independence of the two flags and the reset on disconnect are easy to lose in a later change.

A test should cover the four flag combinations and pin down six, four, two and zero registered reads, with no connect call in the last case. For the mode-only case it should complete a cycle with LockEventMode at 1 and the combo box at 1, expect InitLockEnabled to be true, and expect EncTypeStat to remain unset. The same case with the combo box at 0 should leave the button disabled. Finally, calling Disconnect from the enabled state should give a false InitLockEnabled and an empty LockEventStatTT.

@@ -2,7 +2,8 @@
  * View model for the counter source used by position lock and event triggers. The constructor
  * takes a LockEventCommons, binds its source combo box, and subscribes to the end of each
  * StatusHandler cycle. Connect reads the firmware's message list to decide whether source
- * selection and LockEventMode are supported, then registers status reads into private controls.
+ * selection and LockEventMode are supported, then registers the status reads of each supported
+ * feature into private controls; with neither supported, no status is read.
  * After each status cycle, OnCommandCycleEnded runs on the UI thread and turns those controls'
  * text into the shown source, source value, encoder type and LockEventMode status. AddCommands and
  * GetSnapshotParams give the caller the writable parameters; both depend on flags that Connect
@@ -78,7 +79,16 @@
         public string LockSrcVal { get => _LockSrcVal; set => SetProperty(ref _LockSrcVal, value); }
         public string LockSrcValTT { get => _LockSrcValTT; set => SetProperty(ref _LockSrcValTT, value); }
 
+        /// <summary>
+        /// Taken once in Connect and independent of LockSrcSup: the mode, its status and
+        /// LockEventInit are available with or without source selection.
+        /// </summary>
         public bool LockEventModeSup { get => _LockEventModeSup; set => SetProperty(ref _LockEventModeSup, value); }
+
+        /// <summary>
+        /// Re-evaluated after each status cycle when LockEventModeSup is set, and reset by
+        /// Disconnect, because it is based on a mode that was read from the device.
+        /// </summary>
         public bool InitLockEnabled { get => _InitLockEnabled; set => SetProperty(ref _InitLockEnabled, value); }
         public string LockEventStatText { get => _LockEventStatText; set => SetProperty(ref _LockEventStatText, value); }
         public string LockEventStatTT { get => _LockEventStatTT; set => SetProperty(ref _LockEventStatTT, value); }
@@ -161,29 +171,30 @@
             // LockEventMode support depends only on whether the firmware lists that mnemonic.
             LockEventModeSup = CommAPIWrapper.MessagesContainer.Contains("LockEventMode");
 
-            // Without source selection no statuses are registered, so nothing feeds the hidden
-            // controls and only the lock position label and tooltip change.
+            // Each supported feature adds its own reads, so either one works without the other.
+            List<MsgToControlArgs> statusCmds = new List<MsgToControlArgs>();
+
             if (LockSrcSup)
             {
-                List<MsgToControlArgs> statusCmds = new List<MsgToControlArgs>
-                {
-                    new MsgToControlArgs("EncType", _TBOX_EncType),
-                    new MsgToControlArgs("AuxEncType", _TBOX_AuxEncType),
-                    new MsgToControlArgs("EncSinCosHWEn", _SITB_EncSinCosHWEn),
-                    _LockSrcVal_Args
-                };
-
-                // The mode and status reads are added only inside the source-supported branch, so
-                // LockEventMode alone gets no status readout.
-                if(LockEventModeSup)
-                {
-                    statusCmds.Add(new MsgToControlArgs("LockEventMode", _TBOX_LockEventMode));
-                    statusCmds.Add(new MsgToControlArgs("LockEventStat", _TBOX_LockEventStat));
-                }
-
-
+                statusCmds.Add(new MsgToControlArgs("EncType", _TBOX_EncType));
+                statusCmds.Add(new MsgToControlArgs("AuxEncType", _TBOX_AuxEncType));
+                statusCmds.Add(new MsgToControlArgs("EncSinCosHWEn", _SITB_EncSinCosHWEn));
+                statusCmds.Add(_LockSrcVal_Args);
+            }
+
+            if (LockEventModeSup)
+            {
+                statusCmds.Add(new MsgToControlArgs("LockEventMode", _TBOX_LockEventMode));
+                statusCmds.Add(new MsgToControlArgs("LockEventStat", _TBOX_LockEventStat));
+            }
+
+            // With neither feature supported there is nothing to read, and only the lock position
+            // label and tooltip change.
+            if (statusCmds.Count > 0)
                 _StatusHandler.Connect(axis, statusCmds);
 
+            if (LockSrcSup)
+            {
                 LockPosText = Local.LockControl_Lockvalue;
                 LockPosTT = Local.LockControl_LockPositionTT2;
             }
@@ -234,6 +245,9 @@
             LockSrcStat = "";
             LockSrcVal = "";
             LockEventStatText = "";
+            LockEventStatTT = "";
+            // No cycle re-evaluates this after disconnecting, so the init button is disabled here.
+            InitLockEnabled = false;
         }
 
         /// <summary>
@@ -244,7 +258,8 @@
         private void OnCommandCycleEnded()
         {
             
-            void handle() {
+            // Relies on the source reads, which Connect registers only if LockSrcSup is set.
+            void showSource() {
                 SetEncSinCosHWEnNote();
 
                 // E.g. a read value of 6 gives 6 & 3 = 2, which is VEncValue.
@@ -282,8 +297,12 @@
                 {
                     EncTypeStat = Local.LockControl_NA;
                 }
-
-
+            }
+
+            void handle() {
+                // A cycle may carry only the LockEventMode reads; the source readouts then stay
+                // empty instead of showing values that were never read.
+                if (LockSrcSup) showSource();
 
                 if(LockEventModeSup)
                 {
